When a flare's cables or wall are set up wrongly, the flare fails with a bare null reference error that does not say which cable or wall is at fault. This can happen in Start or when it hands over to the next cable. Level designers need a clear error that names the flare, the cable index and the object to fix. The error should appear before the existing failure, and the flare should otherwise behave as it does today.

The flare reads its route straight from scene data. In Start it sets destination from Cables[currentCable].gameObject.GetComponent<TNTNextFlareWaypoint>().NextFlareWayPoint. In goToNextCable it does the same for the next cable once currentCable has been advanced. When the last cable finishes, it calls DestroyableWall.gameObject.GetComponent<DestroyWall>().DESTROY(). Each of these is a chain of lookups that assumes the inspector wiring is complete. If one link is missing, Unity reports a NullReferenceException or MissingReferenceException from this script. It does not say which cable slot was empty, which cable lacked the waypoint component, or that the waypoint had no NextFlareWayPoint. A null NextFlareWayPoint does not even fail at that line. It only fails every frame later in Update, at destination.position, which is far from the cause.

I want diagnostics that name the exact problem without changing what the flare does. So I keep the original lookup lines as they are. They still run, and they still throw exactly where and how they throw today. Before each one I log an error that explains the failure. I could make the code return early or disable the component instead. That would swap one failure mode for another. Scripts elsewhere enable this component and then wait for it to be enabled, so quietly disabling it on bad data would change behaviour callers can observe. Logging first keeps the control flow identical and adds only information.

The cable check is shared by Start and goToNextCable, so it belongs in one private helper, written in the file's lower-camel style like goToNextCable. Given a cable index, it first checks whether the Transform is null. That also catches a cable that is already destroyed, because Unity's overloaded equality treats it as null. Next it checks for a missing TNTNextFlareWaypoint, then for a missing NextFlareWayPoint. The message includes the flare's name and the index, plus numberOfCables when the cable is missing or otherwise the cable's name, and in the latter case passes the cable as the log context so a click selects it in the editor. In goToNextCable the call must come after currentCable = nextCable, so that it reports the cable about to be used. The wall branch gets a similar check for a null DestroyableWall or a missing DestroyWall, and the || short-circuit keeps that check from throwing.

Example: three cables where cable 1 has no TNTNextFlareWaypoint. When the flare reaches the last waypoint of cable 0, goToNextCable destroys cable 0 and sets currentCable to 1 and nextCable to 2. Today the next line throws a bare NullReferenceException. After the change, an error first says that cable 1, with its name, has no TNTNextFlareWaypoint component, and then the same exception follows. Second example: Cables[0] has its component but an empty NextFlareWayPoint. Today Start succeeds and every Update throws. Now Start also logs that cable 0 has no NextFlareWayPoint assigned.

A test could build a flare whose second cable lacks the waypoint component and expect the error log naming index 1 before the exception. A correctly wired setup, such as the two-cable machine test, should produce no new log output at all.

@@ -36,9 +36,34 @@
 
 
 
+    /// <summary>
+    /// Logs why a cable cannot hand the flare its first waypoint, so a misconfigured cable is named
+    /// before the lookup that uses it fails.
+    /// </summary>
+    private void reportCableWaypointProblems(int cableIndex)
+    {
+        Transform cable = Cables[cableIndex];
+        if (cable == null)
+        {
+            Debug.LogError("TNTFlareMovement on '" + gameObject.name + "': cable " + cableIndex + " of " + numberOfCables + " is missing or already destroyed.", this);
+            return;
+        }
+
+        TNTNextFlareWaypoint waypoint = cable.GetComponent<TNTNextFlareWaypoint>();
+        if (waypoint == null)
+        {
+            Debug.LogError("TNTFlareMovement on '" + gameObject.name + "': cable " + cableIndex + " ('" + cable.name + "') has no TNTNextFlareWaypoint component.", cable);
+        }
+        else if (waypoint.NextFlareWayPoint == null)
+        {
+            Debug.LogError("TNTFlareMovement on '" + gameObject.name + "': cable " + cableIndex + " ('" + cable.name + "') has no NextFlareWayPoint assigned; the flare has nowhere to go.", cable);
+        }
+    }
+
     void Start()
     {
         numberOfCables = Cables.Length;
+        reportCableWaypointProblems(currentCable);
 
         destination = Cables[currentCable].gameObject.GetComponent<TNTNextFlareWaypoint>().NextFlareWayPoint;
 
@@ -59,10 +84,15 @@
         {
             currentCable = nextCable;
             nextCable++;
+            reportCableWaypointProblems(currentCable);
             destination = Cables[currentCable].GetComponent<TNTNextFlareWaypoint>().NextFlareWayPoint;
         }
         else
         {
+            if (DestroyableWall == null || DestroyableWall.GetComponent<DestroyWall>() == null)
+            {
+                Debug.LogError("TNTFlareMovement on '" + gameObject.name + "': finished cable " + currentCable + " but DestroyableWall is missing or has no DestroyWall component.", this);
+            }
             this.DestroyableWall.gameObject.GetComponent<DestroyWall>().DESTROY();
 
             if (Camera.main.GetComponent<CameraWallDestroyerSwitchPress>().enabled && Camera.main.GetComponent<CameraWallDestroyerSwitchPress>().DestroyableWall.gameObject == this.DestroyableWall.gameObject)
